The home site popup handler is meant to show one popup at a time in a fixed order, but it loses track in three situations. An HQ upgrade reported after the queue has drained can open its popup over one that is still on screen. An HQ check added while the review prompt is still waiting runs after that prompt and can cover it. If the handler is deactivated with checks waiting, none of them ever runs again. Waiting checks should survive deactivation, an open popup should always be respected, and the review prompt should come after everything else waiting.

The promise of this class is in its header comment: at most one popup at a time, in a fixed order. The state that upholds it sits in two places. The queue is a field, but the popup currently on screen is only known to a local variable, uiObject, inside the ShowPopup coroutine. Two of the three things that go wrong here come from that state being tied to one run of the coroutine, or from the handle of that run being trusted after the run is dead.

The first case is a restart. The loop in ShowPopup ends as soon as popupEventQueue.Count is zero, and its own comment says that it does not wait for the last popup to close. It then sets showPopupCoroutine to null. When UpdateHQUpgradeRewardUI is called after that, it enqueues the HQ check, sees a null handle and starts ShowPopup again. The fresh run begins with uiObject set to null, so the test for the previous popup passes even though that popup may still be open.

Take a queue whose last entry opened an HQ popup. The count is 0, the loop exits on the next frame and the popup is still on screen. A second call to UpdateHQUpgradeRewardUI brings the count to 1 and starts a new run. With the map closed, BlockWorldInput at 0 and the tutorial reward received, the check is invoked immediately, and anything it opens lands on top. If the popup reference is a field, the same call finds it non-null and the check waits until that object is destroyed.

The second case is the review prompt. CheckAndDisplayReviewRatingPopup always returns null because the controller shows its own popup, so the coroutine has nothing to wait for. That is harmless while the review check is the final entry, which is how Initialize arranges it. It stops being harmless once UpdateHQUpgradeRewardUI appends an HQ check behind it, and this can happen whenever the review check is still waiting.

Suppose the queue holds only the review check and an HQ check is appended, giving a count of 2. Today the review check runs first and returns null, and one frame later the HQ check runs, with only BlockWorldInput possibly standing in its way. That also breaks the stated order, in which the HQ upgrade comes before the review prompt. What I want is for the HQ check to run first, for its popup to be waited on, and for the review prompt to follow.

I considered inserting the HQ check ahead of the review entry instead. Queue has no insert, so that means rebuilding it or switching to a list, and recognising one particular delegate among the entries. Keeping the review check out of the queue, with a reviewCheckPending flag that Initialize sets, is simpler. The next check comes from the queue while it has entries, and the flag is only consulted once the queue is empty. The method can then return nothing, since its constant null no longer means anything to the loop.

The third case is deactivation. Unity stops the coroutines of a game object that becomes inactive, and the line at the end of ShowPopup that clears the handle never runs. showPopupCoroutine stays non-null, so UpdateHQUpgradeRewardUI believes that a drain is in progress and only adds to the queue. With two checks waiting at that moment, a later HQ check makes three, and nothing takes any of them out, even after the object is active again.

OnDisable and OnEnable are the natural places to deal with this. OnDisable drops the handle, and OnEnable starts a new run if anything is pending. I also call StopCoroutine in OnDisable, because disabling only the component leaves Unity's coroutines running; clearing the handle without stopping the run would let OnEnable start a second one beside it. The popup field survives the pause, so a resumed run still respects whatever was open before.

With three places now starting the coroutine, the conditions belong in one method, StartPopupDrain. It refuses when a run already exists, when nothing is pending, or when the game object is inactive. The last condition matters because a call to UpdateHQUpgradeRewardUI can arrive while the handler is inactive, and Unity will not start a coroutine then. The check stays in the queue and OnEnable picks it up.

The condition on pending work is more than an optimisation. StartCoroutine executes the body up to the first yield before it returns. The present do loop always yields at least once, so the handle is stored before the coroutine can clear it. I want a plain while loop that tests for pending checks first, and with nothing pending it would finish inside StartCoroutine, clear the handle, and then have the caller store a dead one. Starting only when something is pending guarantees at least one yield.

That also tidies the branch of Initialize where the tutorial is unfinished. No checks are queued there, yet the coroutine is still started, and the loop body reaches its test before the count is looked at. Should the conditions ever hold with an empty queue, Dequeue would throw. With the pending test at the start, no coroutine is started at all in that situation, and no popup appears either way.

For the ordinary path the behaviour should not move. Initialize still gets the first eligible check executed straight away, then at most one per frame, in the order news, raid, league, HQ upgrade, survivor bonus and finally the review prompt. The four conditions on running a check remain, with the popup condition now reading the field. HomeSiteUIManager calls Initialize on the handler, and scene code assigns popup prefabs to it; neither needs to do anything differently. The visible differences are that an HQ popup can wait longer or come before the review prompt, and that a disabled handler pauses.

One limit remains. Once the review prompt has been shown and the run has ended, a later HQ check still has no object telling it that the prompt is open. Solving that would need the review controller to expose its popup or its state, which has to be checked there and reaches beyond this class. Running the prompt last removes the overlap for everything already waiting, and that is as far as the information available here allows.

A test should pin down each case separately. With a popup from a finished run still alive, UpdateHQUpgradeRewardUI must open nothing until it is destroyed. With the review check waiting and an HQ check added, the HQ popup must come first and the prompt only after it closes. Deactivating the handler with checks waiting and reactivating it must run the remaining ones once each, including an HQ check added in between. A last case should call Initialize before the tutorial is complete and then UpdateHQUpgradeRewardUI, to show that no dead handle blocks the later run.

@@ -1,10 +1,11 @@
 /*
  * Runs a queue of popup checks when the home site is entered, showing at most one popup at a time
  * in a fixed order. Initialize fills the queue, but only after the tutorial is completed, and
- * starts the ShowPopup coroutine. That coroutine dequeues one check whenever nothing else holds
- * the screen. HQ upgrades that finish while the world map is open add another HQ check through
- * UpdateHQUpgradeRewardUI. That method restarts the coroutine if the queue had already been
- * drained.
+ * starts the ShowPopup coroutine. That coroutine runs one check whenever nothing else holds the
+ * screen, and the review prompt check only once the queue is empty. HQ upgrades that finish while
+ * the world map is open add another HQ check through UpdateHQUpgradeRewardUI. That method restarts
+ * the coroutine if the queue had already been drained. The coroutine is stopped when the handler
+ * is disabled, and the remaining checks are picked up when it is enabled again.
  */
 using Obbenor.Game.Core;
 using Obbenor.Game.Data;
@@ -101,10 +102,20 @@
         public GameObject SurvivorBonusPopupPrefab;
 
         /// <summary>
-        /// Non-null while ShowPopup is draining the queue; UpdateHQUpgradeRewardUI uses it to avoid
-        /// starting a second drain.
+        /// Non-null while ShowPopup is draining the queue; StartPopupDrain uses it to avoid starting
+        /// a second drain.
         /// </summary>
         Coroutine showPopupCoroutine = null;
+        /// <summary>
+        /// The popup opened by the latest queued check. It outlives a single drain, so a restarted
+        /// drain still waits for a popup that the previous one left open.
+        /// </summary>
+        GameObject currentPopup = null;
+        /// <summary>
+        /// True from Initialize until the review prompt check has run. That check is kept out of the
+        /// queue because its popup cannot be waited for, so every queued check has to go first.
+        /// </summary>
+        bool reviewCheckPending = false;
         /// <summary>
         /// Each entry checks its own condition and returns the popup it opened, or null when it had
         /// nothing to show.
@@ -113,8 +124,8 @@
 
         public void Initialize()
         {
-            // The enqueue order below is the display order: news, raid, league, HQ upgrade,
-            // survivor bonus, then the review prompt.
+            // The enqueue order below is the display order: news, raid, league, HQ upgrade, then
+            // survivor bonus. The review prompt follows once the queue is empty.
             if (tutorialManager.HasTutorialBeenCompleted())
             {
                 popupEventQueue.Enqueue(CheckAndDisplayNewsPopupUI);
@@ -127,7 +138,7 @@
 
                 popupEventQueue.Enqueue(CheckAndDisplaySurvivorBonusReward);
 
-                popupEventQueue.Enqueue(CheckAndDisplayReviewRatingPopup);
+                reviewCheckPending = true;
             }
             else
             {
@@ -137,13 +148,36 @@
                 globalManager.GetIngameInformation().NewsPopupContainer = null;
             }
 
-            showPopupCoroutine = StartCoroutine(ShowPopup());
+            StartPopupDrain();
 
             // Removed again in OnDestroy.
             timerManager.OnTimerCompleted += OnTimerCompleted;
         }
 
         /// <summary>
+        /// Resumes the checks that were still waiting when the handler was disabled. Before
+        /// Initialize nothing is waiting, so the call does nothing.
+        /// </summary>
+        private void OnEnable()
+        {
+            StartPopupDrain();
+        }
+
+        /// <summary>
+        /// Unity ends the coroutines of a deactivated game object without running the rest of them,
+        /// so the handle is cleared here as well as at the end of ShowPopup.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (showPopupCoroutine != null)
+            {
+                // Needed when only the component is disabled, which leaves coroutines running.
+                StopCoroutine(showPopupCoroutine);
+                showPopupCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// Removes the subscription made in Initialize so the timer manager stops calling back into
         /// a destroyed handler.
         /// </summary>
@@ -152,31 +186,65 @@
             timerManager.OnTimerCompleted -= OnTimerCompleted;
         }
 
+        /// <summary>
+        /// Starts ShowPopup unless a drain is already running or nothing is pending. With nothing
+        /// pending, ShowPopup would finish before its handle is stored here and leave a dead handle.
+        /// </summary>
+        private void StartPopupDrain()
+        {
+            // Unity starts no coroutine on an inactive game object; OnEnable makes up for it.
+            if (showPopupCoroutine != null || !HasPendingChecks() || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            showPopupCoroutine = StartCoroutine(ShowPopup());
+        }
+
+        private bool HasPendingChecks()
+        {
+            return popupEventQueue.Count > 0 || reviewCheckPending;
+        }
+
+        /// <summary>
+        /// Runs the next queued check, or the review prompt check when the queue is empty.
+        /// </summary>
+        private void RunNextCheck()
+        {
+            if (popupEventQueue.Count > 0)
+            {
+                currentPopup = popupEventQueue.Dequeue().Invoke();
+                return;
+            }
+
+            reviewCheckPending = false;
+            CheckAndDisplayReviewRatingPopup();
+        }
+
         private IEnumerator ShowPopup()
         {
-            GameObject uiObject = null;
-            do
+            while (HasPendingChecks())
             {
                 // A new check runs only when four conditions hold. The previous popup must be
                 // gone, since Unity's destroyed objects compare equal to null. The world map must
                 // be closed and world input must not be blocked. The tutorial reward must also
                 // have been received. Otherwise the frame passes and the test repeats.
-                if (uiObject == null &&
+                if (currentPopup == null &&
                     !(worldMapManager != null && worldMapManager.IsOpened()) &&
                     inputManager.BlockWorldInput == 0 &&
                     tutorialManager.HasTutorialBeenCompletedWithReceivingReward())
                 {
                     // At most one check runs per frame; a check that returns null lets the next
                     // one run on the following frame.
-                    uiObject = popupEventQueue.Dequeue().Invoke();
+                    RunNextCheck();
                 }
 
                 yield return null;
             }
-            while (popupEventQueue.Count > 0);
-
-            // The loop exits as soon as the queue is empty, without waiting for the last popup to
-            // close. Clearing the handle lets UpdateHQUpgradeRewardUI start a new drain.
+
+            // The loop exits as soon as nothing is pending, without waiting for the last popup to
+            // close. Clearing the handle lets StartPopupDrain start a new drain, which still sees
+            // that popup through currentPopup.
             showPopupCoroutine = null;
         }
 
@@ -322,26 +390,21 @@
 
         public void UpdateHQUpgradeRewardUI()
         {
-            // Appended behind any checks still waiting; a new drain is started only if none is
-            // running.
+            // Appended behind any queued checks still waiting, but ahead of the review prompt; a
+            // new drain is started only if none is running.
             popupEventQueue.Enqueue(CheckAndDisplayHQUpgradedPopupUI);
 
-            if (showPopupCoroutine == null)
-            {
-                showPopupCoroutine = StartCoroutine(ShowPopup());
-            }
-        }
-
-        GameObject CheckAndDisplayReviewRatingPopup()
-        {
-            // The controller shows its own popup, so null is returned and the queue moves on
-            // without waiting for it.
+            StartPopupDrain();
+        }
+
+        void CheckAndDisplayReviewRatingPopup()
+        {
+            // The controller shows its own popup, so there is no object here to wait for.
+            // RunNextCheck therefore calls this only when the queue is empty.
             if (reviewAndRatingPopupController.CheckEnqueuedEvent())
             {
                 reviewAndRatingPopupController.TryToShowPopup();
             }
-
-            return null;
         }
     }
 }
